Team member matching in the project metadata extraction is stricter than it should be. A resource's email is lowercased before comparison, but the team member list is used as given, so an entry such as "Alice@example.com" never matches anyone. Stray spaces around an email on either side also prevent a match. The affected assignments silently drop out of the team schedule. Matching should ignore capitalization and surrounding whitespace on both sides and ignore blank list entries. The stored assignment email should be the same clean form that was matched.

Today ExtractProjectMetadata hands the raw teamMembersEmail array to GetAssignedTeamMembers. That method filters the project's assignments with a single LINQ predicate. An assignment is kept when its ParentFile is present and not a subproject, when its resource has a non-empty EmailAddress, and when that address, passed through ToLower, is contained in the array. The comment above the predicate already admits the consequence: list entries containing capitals never match. The loop then builds the AssignmentInfo and lowercases the resource email a second time to fill Email.

The asymmetry is the cause. Only one side of the comparison is normalized. Any list entry with an uppercase letter is unreachable, and whitespace on either side defeats the exact Contains check. Whether that bites depends on where the list comes from. The production caller passes TeamSchedulingAppInterop.GetTeamMembersEmail(), which probably yields lowercase addresses, but nothing in this method enforces that. The public signature takes any string array, so a caller that passes addresses as people typed them gets an empty schedule and no error.

Two examples show the difference. First, take a team list of "Alice@example.com" and a resource whose EmailAddress is "alice@example.com". The resource side lowercases to "alice@example.com", which is not in the array, so no assignments are produced. With the new lines, both sides normalize to "alice@example.com", the assignment is kept, and its Email is "alice@example.com". Second, take a list of "bob@example.com" and a resource email of " Bob@example.com ". Today the compared value is " bob@example.com ", which does not match. Afterwards it is trimmed and lowercased to "bob@example.com", it matches, and that is the stored Email.

I want one normalization rule applied in one place. A small NormalizeEmail helper returns null for null or whitespace-only input and otherwise returns the trimmed, lowercased string. NormalizeEmails runs every team list entry through it, drops the nulls, and collects the rest into a HashSet with an ordinal comparer. ExtractProjectMetadata builds this set once, right after the argument checks, and passes it to GetAssignedTeamMembers instead of the raw array.

I keep ToLower rather than switching to ToLowerInvariant. The Email values stored today come from ToLower, and the scheduling data built from them probably depends on that exact form. Changing the casing rule would be a second, unrelated difference, and this task does not ask for it. Both sides now go through the same function, so they agree with each other under any culture, and that is what matching needs.

I considered the lighter fix of passing StringComparer.OrdinalIgnoreCase to Contains. It fixes capitals but not whitespace. It also leaves the stored Email computed separately from the value that was matched. That is exactly how the two sides drifted apart in the first place.

So GetAssignedTeamMembers returns the normalized email along with each assignment. A private nested TeamMemberAssignment class carries the ResourceAssignment and the email that matched. The loop reads both, and Email in the AssignmentInfo becomes match.Email instead of a fresh ToLower call. Filtering and storage then cannot disagree again. I chose a small sealed class over a tuple because the file's style leans toward plain named members.

GetAssignedTeamMembers becomes a foreach that fills a list instead of a LINQ chain, because it now needs the normalized email both for the test and for the result. The ParentFile condition must keep its exact meaning. The old predicate kept an assignment only when ra.ParentFile?.IsSubProject == false. A null ParentFile gives null, which is not equal to false, so that assignment was dropped. The new guard continues when ra.ParentFile?.IsSubProject != false. A null ParentFile gives null != false, which is true, so the assignment is still skipped, and subprojects are skipped as before. The method stays private, so the changed return type affects no one else. ResourceAssignment is still the element type inside the wrapper.

In the loop I rename the iteration variable to match and bind ra = match.Assignment as the first statement. Every later use of ra except the Email line stays untouched: the task lookup, the start and finish dates, the peak units, and the three-month cutoff check. Task creation, negative id numbering, the skip rules and HasAssignments all keep their current behavior. The order of assignments also stays the same, because the foreach walks GetAllAssignments in the same sequence the Where did.

There are some edge cases. A null entry in the team list used to be harmless because Contains simply never matched it, and it is now dropped while the set is built. A whitespace-only resource email used to pass the IsNullOrEmpty check and could only match an identical whitespace entry. It now normalizes to null and is excluded, which is the sensible outcome. Duplicate list entries, including ones that differ only in case, collapse into one set member, with no effect on results. An empty team list still yields a ProjectInfo with empty Tasks and Assignments arrays, and GetAllAssignments is still enumerated exactly as before.

A side effect is that the per-assignment check becomes a hash lookup instead of a linear scan of the array. That is not the goal, but it follows naturally from building the set once.

Callers see a difference in two ways. Lists with capitals or stray whitespace now produce assignments where they produced none. A resource email with surrounding spaces is now stored trimmed in AssignmentInfo.Email. For a caller that already passes lowercase, trimmed emails, and whose resources have clean addresses, the output is identical. The existing tests that call with Team and "drive-1", or with a null file id to check the name fallback, still compile and behave the same. The null checks on projectFile and teamMembersEmail come before the new code, so they throw as before.

The comments need updating too. The one on GetAssignedTeamMembers says capitalized list entries never match, and that becomes false, so I rewrite it to describe matching on both sides. The file header says which assignments are kept, so I add a sentence about how matching works and what Email holds. The Email line itself gets a short note that it reuses the matched form.

Tests should pin down four things. A mixed-case list entry matches a lowercase resource email. A resource email with surrounding spaces matches and is stored trimmed. Blank and null list entries neither throw nor match anything. An assignment whose ParentFile is a subproject is still excluded even when its email matches. A case where the list uses different capitals from the resource would also confirm that the stored Email is the lowercased resource address.

@@ -3,7 +3,8 @@
  * assignments held by the given team members. Each kept assignment yields one AssignmentInfo, and
  * its task is added once as a TaskInfo; both get temporary negative ids that
  * ProjectInfo.SetProjectId can later re-key. The project Id is left at the -1 placeholder and the
- * GUID is the file id passed in.
+ * GUID is the file id passed in. Team members are matched on trimmed, lowercased emails on both
+ * sides, and each AssignmentInfo stores the email in that same normalized form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         throw new ArgumentNullException(nameof(teamMembersEmail));
       }
 
+      // Team member emails are trimmed and lowercased once up front and blank entries are
+      // dropped, so the list may be written in any capitalization.
+      var teamMembers = NormalizeEmails(teamMembersEmail);
+
       // Id -1 is the placeholder that SetTeamSchedulingData in TeamWorkSchedule does not carry
       // over onto a modified project.
       var projectInfo = new ProjectInfo()
@@ -53,9 +58,10 @@
       // are skipped below.
       var minTeamSchedulingDate = DateTime.UtcNow.Date.AddMonths(-3);
 
-      var assignedTeamMembers = GetAssignedTeamMembers(projectFile, teamMembersEmail);
-      foreach (var ra in assignedTeamMembers)
-      {
+      var assignedTeamMembers = GetAssignedTeamMembers(projectFile, teamMembers);
+      foreach (var match in assignedTeamMembers)
+      {
+        var ra = match.Assignment;
         var task = ra.Task;
         if (task != null)
         {
@@ -85,7 +91,8 @@
           var regularAssignment = new AssignmentInfo()
           {
             Id = (assignments.Count + 1) * -1,
-            Email = ra.Resource.EmailAddress.ToLower(),
+            // Same normalized form that was matched against the team member list.
+            Email = match.Email,
             TeamTaskId = taskInfo.Id,
             StartDate = ra.Start.Date,
             FinishDate = ra.Finish.Date,
@@ -128,16 +135,69 @@
       return projectInfo;
     }
 
-    private static ResourceAssignment[] GetAssignedTeamMembers(MPPFile projectFile, string[] teamMembersEmail)
+    private static TeamMemberAssignment[] GetAssignedTeamMembers(MPPFile projectFile, HashSet<string> teamMembers)
     {
       // Keeps assignments whose ParentFile exists and is not a subproject and whose resource
-      // email, lowercased, exactly matches a list entry, so list entries with capitals never
-      // match.
-      return projectFile.GetAllAssignments().Where(ra =>
-        ra.ParentFile?.IsSubProject == false &&
-        !string.IsNullOrEmpty(ra.Resource?.EmailAddress) &&
-        teamMembersEmail.Contains(ra.Resource.EmailAddress.ToLower()))
-        .ToArray();
+      // email, trimmed and lowercased, is one of the normalized team member emails. Resources
+      // with a blank email never match.
+      var result = new List<TeamMemberAssignment>();
+      foreach (var ra in projectFile.GetAllAssignments())
+      {
+        if (ra.ParentFile?.IsSubProject != false)
+        {
+          continue;
+        }
+
+        var email = NormalizeEmail(ra.Resource?.EmailAddress);
+        if (email == null || !teamMembers.Contains(email))
+        {
+          continue;
+        }
+
+        result.Add(new TeamMemberAssignment(ra, email));
+      }
+
+      return result.ToArray();
+    }
+
+    private static HashSet<string> NormalizeEmails(string[] emails)
+    {
+      // Null and whitespace-only entries are ignored; duplicates collapse into one entry.
+      var result = new HashSet<string>(StringComparer.Ordinal);
+      foreach (var email in emails)
+      {
+        var normalized = NormalizeEmail(email);
+        if (normalized != null)
+        {
+          result.Add(normalized);
+        }
+      }
+
+      return result;
+    }
+
+    private static string NormalizeEmail(string email)
+    {
+      if (string.IsNullOrWhiteSpace(email))
+      {
+        return null;
+      }
+
+      return email.Trim().ToLower();
+    }
+
+    private sealed class TeamMemberAssignment
+    {
+      public TeamMemberAssignment(ResourceAssignment assignment, string email)
+      {
+        Assignment = assignment;
+        Email = email;
+      }
+
+      public ResourceAssignment Assignment { get; }
+
+      // The normalized email that matched the team member list.
+      public string Email { get; }
     }
   }
 }
